The 3DS tests can pin only one animation, the box sliding from x 0 to 10, and most of what they pin is the midpoint of one part. So there is little cover for keyframe playback. Nothing checks that a multi-key track hits its keys at the matching part times, or that 3DS y and z land in the right world matrix slots. Nothing checks that frames scrubbed out of order are still right, that two parts of different lengths each use their own part time, or that a reload picks up new keys. Nothing checks that a file with no keyframer still draws from its editor data. These cases need cover.

The scene builder writes one fixed file. Its keyframer section gives the box node a position track whose keys are hard-coded: frame 0 at x 0 and frame 100 at x 10. There is also a one-key scale track of 2 and a camera that rises from z 20 to 40. Any test that goes through Make3DS can therefore only see a box moving along 3DS x. It never moves in y or z. Its track has only two keys, so most of its values are interpolated.

That blocks two things. First, the axis swap between 3DS and Direct3D is pinned only for the camera eye, through the view matrix, and only along x for the world matrix. In the draw test's world checks, M11 is the scale and M41 the x translation. A mesh transform that puts 3DS y into M42 instead of M43 would pass. Second, with only two keys, any check away from the midpoint depends on which spline the keyframer uses. I do not want a test that quietly assumes linear interpolation.

Keys solve the second problem. Whatever the interpolation (linear, Hermite or TCB), the curve passes through its keys. So I want a track with keys on the quarters of the 0..100 frame range, each with distinct x, y and z values. Then rendering a part from 10 to 20 at 12.5, 15 and 17.5 lands exactly on frames 25, 50 and 75. Each result is an exact value, not an interpolated guess. The keys I pick are (25: 4, 3, 7), (50: -6, 1, 2) and (75: 8, -5, 0), with end keys at frames 0 and 100. The signs alternate, so a missed key is obvious.

To write such a file I need the builder to accept the box's position keys. Changing Make3DS's own signature is awkward. Its last parameter is the params array of settings chunks, so a new optional parameter before it would break the existing call that passes false and two chunks. A new optional parameter after it is not possible.

Instead, I keep Make3DS with exactly its current signature and behaviour. Its body moves into a private Build that takes size, the keyframes flag, the box keys and the settings. Make3DS calls Build with the two keys it always wrote. A new MakeAnimated(size, params float[][] boxKeys) calls Build with keyframes on and no settings.

Overload resolution stays clean because the two names differ. Make3DS(10) and Make3DS(10, false, chunk, chunk) still bind as before. Track already takes params float[][], so passing boxKeys straight through writes the same bytes for the default keys as today. For Make3DS(10), the file is byte for byte what it was.

The comments must follow. The doc comment on Make3DS still describes what Make3DS produces, so it stays true. The keyframer comment inside the body says the box gets a two-key position track. That becomes false once the track comes from boxKeys, so it now says the track comes from boxKeys. The file header gets a sentence on MakeAnimated. The key table is a static field, zigzag, with a doc comment explaining why its frames sit on quarters.

Two small helpers keep the new tests short. WorldAt renders a time and returns the device's world transform. AssertOnKey checks a key against M41, M42 and M43 under the swap the camera test already relies on: 3DS (x, y, z) becomes Direct3D (x, z, y). For the key at frame 25, (4, 3, 7), that means M41 4, M42 7 and M43 3. Under the present builder nothing can produce such a matrix, so a swap of M42 and M43 is never caught.

With those pieces, the new tests are as follows. A theory over (12.5, key 1), (15, key 2) and (17.5, key 3) asserts that the box sits on the key. It also asserts that M11, M22 and M33 all hold the scale 2, whatever the position does. The theory first checks its own data: (time - 10) / 10 * 100 must equal the key's frame, so a later edit to the InlineData cannot silently move a case off a key.

A second test renders 17.5, then 12.5, then 15, then 17.5 again. It shows that a frame depends only on its own time. A keyframer that advanced a cursor through keys, or kept the last evaluated value, would fail when scrubbed backwards. The pin-and-unbind test already shows a similar concern for bound values. This covers it for keys.

A third test adds two draw parts over the same scene, 10 to 20 and 30 to 50. At 15 the first part is halfway, at frame 50, key 2. At 35 the second part is a quarter through, at frame 25, key 1. If part time were worked out from the part's start alone, and not divided by its own length, 35 would read the same as 15 and show key 2. At 45 the second part is at frame 75, key 3. Two parts named "scene" are fine, since the existing init test already adds two parts named "init".

A fourth test checks that reloading picks up new keys. It loads the default file, and at 15 the box is at x 5. It then bundles MakeAnimated under the same name and calls reloadScenes. The same Scene3D, rendered at 15, must then sit on key 2 at (-6, 1, 2), which means M41 -6, M42 2 and M43 1. Only the mesh vertices are checked after a reload today. A reload that refilled meshes but kept the old keyframe tracks would go unnoticed.

A fifth test covers the file without a keyframer. Make3DS(10, false) has been loaded and its objects counted, but never drawn. When drawn at 15, the camera should come from its own chunk, at 3DS (0, -100, 20), giving the eye (0, 20, -100) and looking at the origin. With no node moving or scaling the box, the world matrix should have scale 1 and zero translation. I compare the view matrix by ToString, as the draw test does, and the world entries numerically with precision 4. That avoids depending on how a negative zero prints. The primitive count of 2 shows that the mesh was actually drawn.

Finally, I sharpen the existing draw test where it reads the world matrix. Beside M11 and M41, it now requires M22 and M33 to be 2 and M42 and M43 to be 0, since the default track never leaves 3DS y 0 and z 0. No existing assertion is dropped or loosened, and the comment above those lines is rewritten to match.

Every test that needs the animated file bundles it before calling LoadByInit. That replaces the list the constructor set up, just as the effect test already does with its extra file, and Dispose still clears it afterwards. The time arguments are float literals such as 12.5f. The render calls at whole times keep the form the file already uses, so I expect render to take a float time, but that still has to be checked against TrackBar.

An edge case I deliberately avoid is rendering exactly at a part's start or end. Whether those instants are inside the part is a TrackBar decision this file does not pin, and the new tests should not depend on it. Times strictly inside each part say everything I need.

@@ -4,7 +4,9 @@
  * panel, imports the function library and bundles a size 10 scene. Each test then adds an init
  * part, whose load3DS runs through callInit, and scene parts, whose functions run when render is
  * called at a time inside them. Fx clones library functions with bound values, and Dispose clears
- * the static file list and the effect cache so the next test starts empty.
+ * the static file list and the effect cache so the next test starts empty. MakeAnimated writes the
+ * same scene with position keys of the test's choosing for the box, so rendering at a key's part
+ * time pins the keyframer to a known value.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,21 @@
         /// Filled once per test by importFunctions; Fx looks functions up here by name.
         /// </summary>
         readonly List<Function> library = new List<Function>();
+
+        /// <summary>
+        /// Box position keys for MakeAnimated: frame, then 3DS x, y, z. The frames sit on quarters
+        /// of 0..100, so a scene part from 10 to 20 reaches key 1 at 12.5, key 2 at 15 and key 3
+        /// at 17.5. Whatever spline the keyframer uses passes through its keys, so the values there
+        /// are exact.
+        /// </summary>
+        static readonly float[][] zigzag =
+        {
+            new float[] { 0, 0, 0, 0 },
+            new float[] { 25, 4, 3, 7 },
+            new float[] { 50, -6, 1, 2 },
+            new float[] { 75, 8, -5, 0 },
+            new float[] { 100, 2, 0, -4 }
+        };
 
         public Scene3DTests()
         {
@@ -161,6 +178,24 @@
         /// </summary>
         static byte[] Make3DS(float size, bool keyframes = true, params byte[][] settings)
         {
+            return Build(size, keyframes, new[] { new float[] { 0, 0, 0, 0 }, new float[] { 100, 10, 0, 0 } }, settings);
+        }
+
+        /// <summary>
+        /// The keyframed scene of Make3DS with the box's position track made of the given keys
+        /// (frame, then 3DS x, y, z) instead of the move from x 0 to 10. The scale and camera
+        /// tracks stay as in Make3DS.
+        /// </summary>
+        static byte[] MakeAnimated(float size, params float[][] boxKeys)
+        {
+            return Build(size, true, boxKeys, new byte[0][]);
+        }
+
+        /// <summary>
+        /// Writes the scene both builders describe; boxKeys becomes the box's position track.
+        /// </summary>
+        static byte[] Build(float size, bool keyframes, float[][] boxKeys, byte[][] settings)
+        {
             // Holds the name Mat, a colour of bytes 200, 100, 50, and a nested chunk with one zero
             // short.
             byte[] material = Chunk(0xAFFF, Chunk(0xA000, Str("Mat")),
@@ -177,11 +212,11 @@
             // The eight floats are the position (0, -100, 20), the target at the origin, a 0, and
             // the lens 48.
             byte[] camera = Chunk(0x4000, Str("Camera01"), Chunk(0x4700, Floats(0, -100, 20, 0, 0, 0, 0, 48)));
-            // Frames run 0 to 100. The box gets a two-key position track and a one-key scale track
-            // of 2; the first Camera01 node rises from z 20 to 40, and the second holds one key at
-            // the origin.
+            // Frames run 0 to 100. The box gets the position track from boxKeys and a one-key scale
+            // track of 2; the first Camera01 node rises from z 20 to 40, and the second holds one
+            // key at the origin.
             byte[] keyframer = Chunk(0xB000, Chunk(0xB008, Bytes(w => { w.Write(0); w.Write(100); })),
-                Node(0xB002, "Box", Track(0xB020, new float[] { 0, 0, 0, 0 }, new float[] { 100, 10, 0, 0 }), Track(0xB022, new float[] { 0, 2, 2, 2 })),
+                Node(0xB002, "Box", Track(0xB020, boxKeys), Track(0xB022, new float[] { 0, 2, 2, 2 })),
                 Node(0xB003, "Camera01", Track(0xB020, new float[] { 0, 0, -100, 20 }, new float[] { 100, 0, -100, 40 })),
                 Node(0xB004, "Camera01", Track(0xB020, new float[] { 0, 0, 0, 0 })));
             // The root holds a chunk with the uint 3, then the editor section, then the keyframer
@@ -234,6 +269,24 @@
             return tb.getSceneForFunction(file) as Scene3D;
         }
 
+        /// <summary>
+        /// Renders the frame at time and hands back the world matrix the last draw left on the
+        /// device. Row-major: M41..M43 hold the translation, M11, M22 and M33 the scale.
+        /// </summary>
+        Matrix WorldAt(Device device, float time)
+        {
+            tb.render(time, 0);
+            return device.GetTransform(TransformState.World);
+        }
+
+        static void AssertOnKey(float[] key, Matrix world)
+        {
+            // 3DS (x, y, z) is Direct3D (x, z, y), so the key's y lands in M43 and its z in M42.
+            Assert.Equal(key[1], world.M41, 4);
+            Assert.Equal(key[3], world.M42, 4);
+            Assert.Equal(key[2], world.M43, 4);
+        }
+
         [Fact]
         public void InitPartLoadsFileIntoSceneNamedAfterItOnce()
         {
@@ -275,6 +328,28 @@
         }
 
         [Fact]
+        public void FileWithoutKeyframesDrawsFromItsEditorData()
+        {
+            // The same objects with no keyframer: the camera sits where its object chunk puts it
+            // and the box where its vertices are, at every time.
+            bundle(Make3DS(10, false));
+            Device device = LoadByInit().Device;
+            AddPart("scene", 10, 10, Fx("draw3DS", file, "Camera01"));
+
+            Matrix world = WorldAt(device, 15);
+
+            Assert.Equal(2, device.LastPrimitiveCount);
+            // 3DS (0, -100, 20) becomes the eye (0, 20, -100), looking at the origin.
+            Vector3 eye = new Vector3(0, 20, -100);
+            Assert.Equal(Matrix.LookAtLH(eye, Vector3.Zero, new Vector3(0, 1, 0)).ToString(), device.GetTransform(TransformState.View).ToString());
+            // No node moves or scales the box: scale 1 and no translation.
+            Assert.Equal(1, world.M11, 4);
+            Assert.Equal(1, world.M22, 4);
+            Assert.Equal(1, world.M33, 4);
+            AssertOnKey(new float[] { 0, 0, 0, 0 }, world);
+        }
+
+        [Fact]
         public void DrawFxRendersMeshesThroughCameraAtPartTime()
         {
             Scene3D scene = LoadByInit();
@@ -293,9 +368,14 @@
             Assert.Equal(Matrix.LookAtLH(eye, Vector3.Zero, new Vector3(0, 1, 0)).ToString(), device.GetTransform(TransformState.View).ToString());
             Assert.Equal(eye.ToString(), scene.CurrentViewPos.ToString());
             Matrix world = device.GetTransform(TransformState.World);
-            // In the row-major world matrix, M11 carries the scale 2 and M41 the x translation 5.
+            // In the row-major world matrix, M11, M22 and M33 carry the scale 2 and M41 the x
+            // translation 5; the box never leaves 3DS y 0 and z 0, so M42 and M43 stay 0.
             Assert.Equal(2, world.M11, 4);
+            Assert.Equal(2, world.M22, 4);
+            Assert.Equal(2, world.M33, 4);
             Assert.Equal(5, world.M41, 4);
+            Assert.Equal(0, world.M42, 4);
+            Assert.Equal(0, world.M43, 4);
             // a 48 mm lens is a 50 degree horizontal field of view
             float aspect = (float)typeof(TrackBar).Assembly.GetType("DemoEditor.Helper").GetProperty("AspectRatio").GetValue(null);
             // The 50 degree horizontal angle becomes a vertical one: fovY = 2·atan(tan 25° /
@@ -304,6 +384,42 @@
             Assert.Equal(1 / Math.Tan(fovY / 2), device.GetTransform(TransformState.Projection).M22, 4);
             // The scene's single light occupies device slot 0.
             Assert.True(device.IsLightEnabled(0));
+        }
+
+        [Theory]
+        [InlineData(12.5f, 1)]
+        [InlineData(15f, 2)]
+        [InlineData(17.5f, 3)]
+        public void BoxSitsOnEachKeyAtItsPartTime(float time, int key)
+        {
+            bundle(MakeAnimated(10, zigzag));
+            Device device = LoadByInit().Device;
+            AddPart("scene", 10, 10, Fx("draw3DS", file, "Camera01"));
+
+            // The InlineData must pick a key: part time (time - 10) / 10 spread over frames 0..100.
+            Assert.Equal(zigzag[key][0], (time - 10) / 10 * 100, 4);
+            Matrix world = WorldAt(device, time);
+
+            AssertOnKey(zigzag[key], world);
+            // The one-key scale track holds 2 on every axis, whatever the position does.
+            Assert.Equal(2, world.M11, 4);
+            Assert.Equal(2, world.M22, 4);
+            Assert.Equal(2, world.M33, 4);
+        }
+
+        [Fact]
+        public void FramesRenderedOutOfOrderMatchFramesRenderedInOrder()
+        {
+            bundle(MakeAnimated(10, zigzag));
+            Device device = LoadByInit().Device;
+            AddPart("scene", 10, 10, Fx("draw3DS", file, "Camera01"));
+
+            // Scrubbing backwards and forwards again: each frame depends on its own time only, not
+            // on the frame drawn before it.
+            AssertOnKey(zigzag[3], WorldAt(device, 17.5f));
+            AssertOnKey(zigzag[1], WorldAt(device, 12.5f));
+            AssertOnKey(zigzag[2], WorldAt(device, 15));
+            AssertOnKey(zigzag[3], WorldAt(device, 17.5f));
         }
 
         [Fact]
@@ -355,6 +471,24 @@
         }
 
         [Fact]
+        public void EachScenePartRunsOnItsOwnPartTime()
+        {
+            bundle(MakeAnimated(10, zigzag));
+            Device device = LoadByInit().Device;
+            // Two parts draw the same scene: 10 to 20, and 30 to 50, which is twice as long.
+            AddPart("scene", 10, 10, Fx("draw3DS", file, "Camera01"));
+            AddPart("scene", 30, 20, Fx("draw3DS", file, "Camera01"));
+
+            // 15 is halfway through the first part: frame 50, key 2.
+            AssertOnKey(zigzag[2], WorldAt(device, 15));
+            // 35 is a quarter of the way through the second part: frame 25, key 1, and not key 2
+            // as 5 units after the start would be in the shorter part.
+            AssertOnKey(zigzag[1], WorldAt(device, 35));
+            // 45 is three quarters through: frame 75, key 3.
+            AssertOnKey(zigzag[3], WorldAt(device, 45));
+        }
+
+        [Fact]
         public void ChangeMeshParamsFeedsBoundEffectValuesToTheMeshEffect()
         {
             // m.fx is served beside t.3ds; its source declares a float amount with default 0.1 and
@@ -419,6 +553,20 @@
         }
 
         [Fact]
+        public void ReloadPicksUpNewKeyframes()
+        {
+            Scene3D scene = LoadByInit();
+            AddPart("scene", 10, 10, Fx("draw3DS", file, "Camera01"));
+            Assert.Equal(5, WorldAt(scene.Device, 15).M41, 4);
+
+            // Same file name, new keys: the scene loaded before follows them after the reload.
+            bundle(MakeAnimated(10, zigzag));
+            tb.reloadScenes();
+
+            AssertOnKey(zigzag[2], WorldAt(scene.Device, 15));
+        }
+
+        [Fact]
         public void UsedFilesListTheSceneFileOnceAndMissingFileAddsNoScene()
         {
             LoadByInit();
